A location image only makes sense as two wholes: its address (location, position, thumbnail flag) and its picture (bytes, format, width, height). Today each value is set and announced separately, so bound views see new bytes with old dimensions, or an address that never existed. Assigning the location through EntityId announces nothing at all.

Let callers change the address or the picture in one step, learn whether anything changed, and have listeners see only the finished state. Refuse negative picture dimensions, leaving the image untouched. A location change through EntityId or LocationId should announce both names.

The class is a bindable object, and its setters, except for EntityId, follow one pattern: return if the value is equal, store it, raise PropertyChanged with the property's name. That is right for values that stand alone. It is wrong for values that only mean something together, because the event goes out as soon as the first of them is stored, while the rest still hold what they held before.

There are two such groups here. Width, Height, Format and Data describe one picture. LocationId, Position and IsThumbnail form the triple that the header comment says GetImages uses to match a fetched image to its request. A caller who wants to change either group has only the single setters, and each of those except EntityId announces its own intermediate state.

Take an image that is 800 by 600 and receives a new picture of 300 by 400. If the caller assigns Data first, a handler for Data runs while Width is still 800 and Height still 600, so a view that lays itself out on that event uses the old dimensions with the new bytes. Assigning Width next raises an event at a moment when the object claims to be 300 by 600, a size neither picture has. No order of assignment avoids this; it only moves the wrong moment elsewhere.

The address has the same problem and a second one besides. EntityId writes the same field as LocationId without raising anything, and its own comment admits it. With locationId at 7, assigning 9 to EntityId leaves a view bound to LocationId showing 7. Assigning 9 to LocationId afterwards does not help either, because that setter compares with the shared field, finds 9 already there and returns. The listener hears nothing until LocationId is assigned a value other than the one already in the field.

So I want two public operations, one per group. MoveTo takes a location id, a position and a thumbnail flag; ReplacePicture takes the bytes, the format, the width and the height. Each stores everything it was given, remembers which values really differed, and only then raises events, one for each changed property. In the picture example the first handler to run, the one for Width, already reads 300 by 400 and the new array. Both return a bool, so a caller can decide whether there is anything worth committing.

One alternative is a general scope that suspends notifications and releases them when it closes. It would cover any mix of properties, but it needs state on the instance: a depth counter and a collection of pending names. The comment in Clone says that it makes a shallow copy, so a clone taken inside such a scope would share that collection with the original and start life suspended. It also relies on every caller closing the scope. Two methods with fixed parameter lists carry no state and cannot be left half finished.

Another alternative is to raise a single event with an empty property name, which by convention means that everything changed. Bindings understand it, but a hand-written handler that tests the name for "Width" or "Data" would miss the change entirely. Keeping one event per changed property means that existing listeners need no adjustment; they simply run at a better time.

Both the setters and the new methods need the same step: compare, store if different, report whether it was different. I put that in a private generic helper, Store, and let the setters of the two groups use it, so the two ways of changing a value cannot drift apart in what they call a change. It uses the default equality comparer, which gives the same answers as the present comparisons for long, int, bool and string. The alternative of having each setter call the group method with the current values of its neighbours would be shorter, but then setting Position would also pass the location and the flag back through, which is needless work and needless risk if another thread touches them.

Data deserves attention because it is a byte array. Today it is compared with the static Equals, which for arrays means by reference, and the comment there says that a new array with identical bytes still counts as a change. The default comparer also falls back to reference equality for arrays, so that rule holds in the setter and in ReplacePicture alike. Comparing contents would cost a pass over the whole picture and would alter when the Data event fires, which nobody needs here. I do have to reword the comment, since the comparison now happens in Store.

For the location I want one place that raises both names, so EntityId, LocationId and MoveTo all go through a small private method, OnLocationChanged. This is a change a listener can notice: an assignment to LocationId that used to raise one event now raises two, LocationId first and EntityId second. An assignment through EntityId goes from silence to the same two. EntityId also gains the equality check, so assigning the location the image already has still raises nothing. The data layer probably fills the column-mapped properties before anyone subscribes, so loading should be unaffected apart from one extra call with no listeners.

ReplacePicture takes four values at once, which makes it a natural place to refuse nonsense before any of it is stored. A negative width or height throws ArgumentOutOfRangeException naming the parameter, and because both checks come ahead of the first Store, the image keeps its old picture whole. Zero stays allowed, together with null bytes and a null format, since that is how a caller would clear a picture. The single Width and Height setters go on accepting whatever they accept today; tightening them could break the loading of rows that already exist.

Neither operation touches storage or the shared cache. They change the object in memory just as the setters do, and saving remains a separate act for the caller. The sync code that calls ClearRequest on the cache is therefore not involved. A clone made earlier is safe as well: ReplacePicture assigns a new array reference instead of writing into the old one, so the clone goes on holding the bytes it shared. It does share subscribers, but it raises its own events with itself as the sender.

One limit remains. If a handler throws, the exception passes to the caller and the later events of that step are not raised, although all the values are already stored. That is how a throwing handler behaves with a single setter too, only with fewer events at stake, and swallowing the exception would hide a real fault. A handler that changes the image again during the step gets its own events in between, and the remaining ones still name properties whose current values can be read.

Tests should subscribe a handler that records the property name together with a snapshot of the whole group. Replacing an 800 by 600 picture with a 300 by 400 one must give four events when the format and array differ too, with every snapshot showing the new picture. Repeating the call with the same array must return false and raise nothing. Moving from location 7, position 2 to location 7, position 0 with the same flag must raise only Position. Setting EntityId from 7 to 9 must raise LocationId and EntityId once each, and a width of -1 must throw and leave all four values as they were.

@@ -4,7 +4,9 @@
  * images. The static members also report each change to one static cache shared by all instances:
  * commits and single loads pass the image to it, deletes remove it by id, and a reorder clears it
  * whole. An image is addressed either by its own id or by the triple of location id, position and
- * thumbnail flag, which GetImages uses to match a batch fetch back to its request.
+ * thumbnail flag, which GetImages uses to match a batch fetch back to its request. That triple, and
+ * likewise the picture made up of data, format, width and height, can be changed in one step that
+ * stores every value before the first change event goes out.
  */
 using System;
 using System.ComponentModel;
@@ -68,15 +70,15 @@
 			}
 		}
 		/// <summary>
-		/// Writes the same field as LocationId but raises no PropertyChanged, so listeners on
-		/// LocationId do not see changes made through this setter.
+		/// Second name for LocationId: both read and write the same field, and a change made
+		/// through either of them raises PropertyChanged for both names.
 		/// </summary>
 		public long EntityId
 		{
 			get { return locationId; }
 			set
 			{
-				locationId = value;
+				if (Store(ref locationId, value)) OnLocationChanged();
 			}
 		}
 		/// <summary>
@@ -88,9 +90,7 @@
 			get { return locationId; }
 			set
 			{
-				if (value == locationId) return;
-				locationId = value;
-				OnPropertyChanged("LocationId");
+				if (Store(ref locationId, value)) OnLocationChanged();
 			}
 		}
 
@@ -103,9 +103,7 @@
 			get { return position; }
 			set
 			{
-				if (value == position) return;
-				position = value;
-				OnPropertyChanged("Position");
+				if (Store(ref position, value)) OnPropertyChanged("Position");
 			}
 		}
 
@@ -118,9 +116,7 @@
 			get { return isThumbnail; }
 			set
 			{
-				if (value.Equals(isThumbnail)) return;
-				isThumbnail = value;
-				OnPropertyChanged("IsThumbnail");
+				if (Store(ref isThumbnail, value)) OnPropertyChanged("IsThumbnail");
 			}
 		}
 
@@ -148,9 +144,7 @@
 			get { return width; }
 			set
 			{
-				if (value == width) return;
-				width = value;
-				OnPropertyChanged("Width");
+				if (Store(ref width, value)) OnPropertyChanged("Width");
 			}
 		}
 
@@ -163,9 +157,7 @@
 			get { return height; }
 			set
 			{
-				if (value == height) return;
-				height = value;
-				OnPropertyChanged("Height");
+				if (Store(ref height, value)) OnPropertyChanged("Height");
 			}
 		}
 
@@ -178,9 +170,7 @@
 			get { return format; }
 			set
 			{
-				if (value == format) return;
-				format = value;
-				OnPropertyChanged("Format");
+				if (Store(ref format, value)) OnPropertyChanged("Format");
 			}
 		}
 
@@ -193,11 +183,9 @@
 			get { return data; }
 			set
 			{
-				// Equals(object, object) compares arrays by reference, so assigning a new array
-				// with identical bytes still counts as a change and raises the event.
-				if (Equals(value, data)) return;
-				data = value;
-				OnPropertyChanged("Data");
+				// Store compares arrays by reference, so assigning a new array with identical
+				// bytes still counts as a change and raises the event.
+				if (Store(ref data, value)) OnPropertyChanged("Data");
 			}
 		}
 		public static CacheImageCollection<LocationImage> Cache
@@ -257,6 +245,65 @@
             cache.Clear();
 		}
 
+		/// <summary>
+		///     Gives the image another address in one step. Listeners are told about the parts that
+		///     changed only after the whole address is in place, so none of them can read a mix of
+		///     the old and the new one. Nothing is saved until the changes are committed.
+		/// </summary>
+		/// <param name="newLocationId">Id of the location the image belongs to.</param>
+		/// <param name="newPosition">Position of the image within the location.</param>
+		/// <param name="thumbnail">Whether the image is the thumbnail at that position.</param>
+		/// <returns>True if any part of the address changed; otherwise false.</returns>
+		public bool MoveTo(long newLocationId, int newPosition, bool thumbnail)
+		{
+			// All values are stored before the first event is raised.
+			var locationChanged = Store(ref locationId, newLocationId);
+			var positionChanged = Store(ref position, newPosition);
+			var thumbnailChanged = Store(ref isThumbnail, thumbnail);
+
+			if (locationChanged) OnLocationChanged();
+			if (positionChanged) OnPropertyChanged("Position");
+			if (thumbnailChanged) OnPropertyChanged("IsThumbnail");
+
+			return locationChanged || positionChanged || thumbnailChanged;
+		}
+
+		/// <summary>
+		///     Replaces the picture in one step: the bytes together with the format and the
+		///     dimensions that describe them. Listeners are told about the parts that changed only
+		///     after all four values are in place. Nothing is saved until the changes are committed.
+		/// </summary>
+		/// <param name="newData">Byte array of the image file, or null to clear it.</param>
+		/// <param name="newFormat">Format of the image file.</param>
+		/// <param name="newWidth">Width of the image; zero or more.</param>
+		/// <param name="newHeight">Height of the image; zero or more.</param>
+		/// <returns>
+		///     True if any of the four values changed; otherwise false. A different array counts as
+		///     a change even if its bytes are identical.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The width or the height is negative. The image keeps its present picture.
+		/// </exception>
+		public bool ReplacePicture(byte[] newData, string newFormat, int newWidth, int newHeight)
+		{
+			// Both checks come before anything is stored, so a refused picture leaves no trace.
+			if (newWidth < 0) throw new ArgumentOutOfRangeException("newWidth");
+			if (newHeight < 0) throw new ArgumentOutOfRangeException("newHeight");
+
+			// All values are stored before the first event is raised.
+			var widthChanged = Store(ref width, newWidth);
+			var heightChanged = Store(ref height, newHeight);
+			var formatChanged = Store(ref format, newFormat);
+			var dataChanged = Store(ref data, newData);
+
+			if (widthChanged) OnPropertyChanged("Width");
+			if (heightChanged) OnPropertyChanged("Height");
+			if (formatChanged) OnPropertyChanged("Format");
+			if (dataChanged) OnPropertyChanged("Data");
+
+			return widthChanged || heightChanged || formatChanged || dataChanged;
+		}
+
 		public object Clone()
 		{
 			// Shallow copy: the clone shares the same Data byte array and the current
@@ -269,6 +316,27 @@
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value in the field if it differs from the present one and tells whether it
+		/// did. Raises no event itself, so that several values can be stored before any listener
+		/// is called.
+		/// </summary>
+		private static bool Store<T>(ref T field, T value)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Announces a new location id under both names it can be read by.
+		/// </summary>
+		private void OnLocationChanged()
+		{
+			OnPropertyChanged("LocationId");
+			OnPropertyChanged("EntityId");
+		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
